The loading screen gives no sign of how far the load has got. It starts the additive async load of the scene stored under "LoadScene" but discards the operation it gets back. The public loadPercent field, marked "For the percentage", is never written and stays at 0 for the whole load. Players see a static screen until the outro starts, and on slow loads it looks frozen. The screen should track the real load progress from 0 to 100, show it on an optional label and an optional bar, and fade those with the rest of the loading graphics.

The component already runs an async load. In the STOP case of FadePanel, once the intro has set startLoad, it clears the flag, unloads unused assets and calls Application.LoadLevelAdditiveAsync with the scene name from PlayerPrefs. The AsyncOperation that call returns is dropped, so nothing can ask how far the load has got. The only link between the loading screen and the load is Globals.levelLoaded, which Update polls to start the outro. That flag is probably set by the loaded scene. So the screen knows two states, not loaded and loaded, and nothing in between.

The file has clearly been waiting for this. There is a public float loadPercent under a "For the percentage" banner, and Start and Update never touch it. Any inspector or other script that reads it sees 0 from the first frame to the last. The fix belongs in this class, because only this class holds the operation. I want to keep the operation in a private field when the STOP case starts the load, read its progress every frame, and turn that into a percentage in loadPercent.

Turning progress into a percentage needs some care. An async scene load reports progress from 0 up to roughly 0.9 while the data is read. It only reaches 1 when the scene activates and the operation finishes. If I multiplied progress by 100, the number would crawl to 90 and then sit there. So I divide by a threshold and clamp to 0..1. I make the threshold a public field, loadedThreshold with a default of 0.9, so a scene that behaves differently can be tuned without code. The result is held at 99 until isDone is true, so 100 always means the load has really finished. If the threshold is set to zero or below, I skip the division rather than divide by zero.

Raw progress moves in jumps, often from 0 straight to a large value in one frame. So I do not copy the target into loadPercent directly. I move loadPercent toward it with Mathf.MoveTowards at percentSpeed points per second, default 150. Here is an example. Progress reads 0.45 and the operation is not done. Today loadPercent stays at 0. Under the new lines the target is 0.45 / 0.9 = 0.5, so 50. At 60 frames per second each step is about 0.0167 × 150 = 2.5 points. The value rises 0, 2.5, 5 and so on and reaches 50 after about twenty frames. A second case: progress reads 0.9 but isDone is still false. The ratio clamps to 1, which gives 100, and the cap brings it down to 99. The number waits at 99 until activation ends.

The outro has its own timing. Update switches to OUTRO as soon as Globals.levelLoaded is true. The fades here use menuSpeed 10000, and the comment in FadePanel notes that a fade lasts about three frames. Easing from, say, 60 to 100 would never finish before the graphics are gone. So when Globals.levelLoaded is true I set loadPercent to 100 at once instead of easing. The last value anyone sees is then 100, and it matches the state that starts the outro. This check comes before the operation check, so it works even if the flag arrives from another path before the operation reports done.

Display is optional. The existing setup code builds the screen with a box, text1 and a "Hints" label as text2, and gives it no percentage widget. So I add a public percentLabel and a public progressBar, and both may stay unassigned. When percentLabel is null, the helper that writes the text skips the label. The scene setup keeps compiling and behaving as now. The label text comes from a public percentFormat, default "{0}%", filled with the rounded whole percent. Loading screens vary, so "Loading {0}%" or a bare number only needs a change in the inspector.

The bar follows how widgets are sized in this version of the UI library, which is probably through transform.localScale. In Start I record the bar's x scale as its full width. When the whole percent changes, I set x to that width times the percent over 100 and keep y and z as they are. At 0 the bar has zero width, and at 100 it is back to its designed size. I type it as UISlicedSprite, which the file already uses for panelFade and whose alpha it already sets.

The label text is rebuilt only when the rounded percent changes. A private shownPercent holds the last value written, and it starts at -1 so the first call always writes. If loadPercent is 49.6, RoundToInt gives 50 and the label reads "50%". If the next frame moves it to 49.9, it still rounds to 50 and nothing is rewritten. The bar is updated in the same guarded block, so both always show the same number.

Start resets the new state along with the flags it already resets. loadPercent goes to 0, the stored operation to null and shownPercent to -1. The bar width is captured before the first call to the display helper, so the screen opens with "0%" and an empty bar during the intro. This is needed because Start already resets Globals.levelLoaded and the fade state on each run. A leftover value in the serialized loadPercent field would otherwise flash up before the load even starts.

The per-frame work goes into Update, placed after the menuSpeed refresh and before the outro check. Update does not call FadePanel until after that check. So on the frame the outro begins, the percentage has already snapped to 100 before the outro fade first runs. On the frame destroyThis triggers, Destroy only takes effect at the end of the frame, so updating the label that frame is harmless.

The fade has to include the new widgets, or they would stay fully visible after the load screen's own graphics fade and until thisScene is destroyed. In the OUTRO branch I give percentLabel and progressBar the same 1 - (sine * fadeAmount) alpha as text1 and the borders. In the branch that ends the outro I set both to 0, the same as the other graphics. Each is wrapped in a null check, like the existing loadedLevelName checks that guard text2 and box. With fadeAmount 3 this expression can go below zero, exactly as it already does for text1. I accept that rather than change how the outro fades, since the new widgets should look like the text next to them.

I considered a simpler route: writing the percentage into text1, which already exists and is already faded. But text1 probably shows designer-set text such as a loading caption. Overwriting it would change what every current loading screen shows. A separate optional label adds the feature without taking anything away. I also keep the name loadPercent, since it is public and other scripts may already read it. Its meaning changes from always 0 to a real 0..100 value, which is what its banner promised. The header comment at the top of the class says what the screen does, so I extend it to cover the progress tracking. I also rewrite the field banner to say how loadPercent now behaves.

A test should check several values. A fresh screen shows 0 before the load starts. A mocked progress of 0.45 drives loadPercent toward 50 at percentSpeed per second. Progress at 0.9 without isDone stops at 99. Globals.levelLoaded forces 100 at once. The label text only changes when the rounded value changes. With no label or bar assigned, nothing throws. During the outro both widgets reach alpha 0 on the same frame as text1.

@@ -4,6 +4,9 @@
  * Globals.levelLoaded turns true. Each frame Update picks a fade amount for the current state and
  * calls FadePanel, which moves degTick from degStart down toward degEnd, turns it into an alpha
  * through a sine, and switches to STOP once degTick drops below degEnd.
+ * The async load is kept so its progress can be read: loadPercent follows it from 0 to 100,
+ * reaches 100 once Globals.levelLoaded turns true, and is shown on the optional percentLabel
+ * and progressBar, which fade out together with the other loading graphics in the outro.
  */
 using UnityEngine;
 
@@ -60,8 +63,34 @@
 	
 	//****************
 	//For the percentage
+	// loadPercent runs from 0 to 100. It eases toward the progress of the async load started in
+	// the STOP case at percentSpeed points per second, waits at 99 until the load is done, and
+	// jumps to 100 as soon as Globals.levelLoaded turns true.
 	public float
-	loadPercent;
+	loadPercent,
+	percentSpeed = 150,
+	loadedThreshold = 0.9f;
+	
+	// Optional label that shows loadPercent; left untouched when it is not assigned.
+	public UILabel percentLabel;
+	
+	// Optional bar whose x scale grows from 0 to its designed width with loadPercent.
+	public UISlicedSprite progressBar;
+	
+	// Format for percentLabel; {0} is loadPercent rounded to a whole number.
+	public string percentFormat = "{0}%";
+	
+	// The operation returned by LoadLevelAdditiveAsync, kept so its progress can be read.
+	private AsyncOperation
+	loadOperation;
+	
+	// Last whole percent written to percentLabel and progressBar, so they change only when it does.
+	private int
+	shownPercent = -1;
+	
+	// The x scale progressBar had in Start, used as its width at 100 percent.
+	private float
+	progressBarWidth;
 	
 	public UILabel text1;
 	public UILabel text2;
@@ -75,6 +104,15 @@
 		Globals.fadeOutLoadScene = false;
 		Globals.levelLoaded = false;
 		outroStarted = false;
+		
+		// Start every load at 0 percent, with an empty bar.
+		loadPercent = 0;
+		loadOperation = null;
+		shownPercent = -1;
+		if(progressBar != null){
+			progressBarWidth = progressBar.transform.localScale.x;
+		}
+		ShowPercent();
 		
 		
 		// The stored z is kept; FadePanel sets x and y to zero every frame.
@@ -143,6 +181,12 @@
 					if(Application.loadedLevelName == "LoadScene"){
 						box.alpha = 1 - (sine * fadeAmount);
 					}
+					if(percentLabel != null){
+						percentLabel.alpha = 1 - (sine * fadeAmount);
+					}
+					if(progressBar != null){
+						progressBar.alpha = 1 - (sine * fadeAmount);
+					}
 					
 				}else{
 					destroyThis = true;
@@ -157,6 +201,12 @@
 					}
 					if(Application.loadedLevelName == "LoadScene"){
 						box.alpha = 0;
+					}
+					if(percentLabel != null){
+						percentLabel.alpha = 0;
+					}
+					if(progressBar != null){
+						progressBar.alpha = 0;
 					}
 					
 				}	
@@ -188,9 +238,53 @@
 			if(startLoad){
 				startLoad = false;
 				Resources.UnloadUnusedAssets();
-				Application.LoadLevelAdditiveAsync(PlayerPrefs.GetString("LoadScene"));
+				// Keep the operation so UpdateLoadProgress can follow it.
+				loadPercent = 0;
+				loadOperation = Application.LoadLevelAdditiveAsync(PlayerPrefs.GetString("LoadScene"));
 			}
 			break;
+		}
+	}
+
+	//*************************
+	//LOAD PROGRESS
+	// Moves loadPercent toward the progress of the async load and refreshes the display.
+	void  UpdateLoadProgress (){
+		if(Globals.levelLoaded){
+			// The outro is about to run for only a few frames, so there is no time to ease.
+			loadPercent = 100;
+		}else if(loadOperation != null){
+			loadPercent = Mathf.MoveTowards(loadPercent, LoadTarget(), Time.deltaTime * percentSpeed);
+		}
+		ShowPercent();
+	}
+	
+	// An async load reports progress up to about 0.9 while the data is read and reaches 1 only
+	// when the scene is activated, so loadedThreshold counts as fully read. The result is held at
+	// 99 until the operation is done, leaving 100 for a finished load.
+	float  LoadTarget (){
+		if(loadOperation.isDone)
+			return 100;
+		float progress = loadOperation.progress;
+		if(loadedThreshold > 0)
+			progress = progress / loadedThreshold;
+		return Mathf.Min(Mathf.Clamp01(progress) * 100, 99);
+	}
+	
+	// Writes loadPercent to percentLabel and progressBar, only when the whole percent changes.
+	void  ShowPercent (){
+		int whole = Mathf.RoundToInt(loadPercent);
+		if(whole == shownPercent)
+			return;
+		shownPercent = whole;
+		
+		if(percentLabel != null){
+			percentLabel.text = string.Format(percentFormat, whole);
+		}
+		if(progressBar != null){
+			Vector3 barScale = progressBar.transform.localScale;
+			barScale.x = progressBarWidth * whole / 100f;
+			progressBar.transform.localScale = barScale;
 		}
 	}
 
@@ -212,6 +306,10 @@
 			menuSpeed = 10000;
 		}
 		//***************************
+		//Load progress
+		// Runs before the outro check, so the frame that starts the outro already shows 100.
+		UpdateLoadProgress();
+		//***************************
 		//Outro
 		if(Globals.levelLoaded && outroStarted == false){
 			Globals.DebuggerLog("()()()()() FADE OUT LOADSCENE ()()()()()");
